Every desktop test run litters the machine's temp directory. Each test gets a fresh settings folder and the running program gets its own, and none is ever removed. Between tests, XDG_CONFIG_HOME also still points at the finished test's folder. Clean up: a passed test's folder should disappear, and the program's own folder should go when the test process ends. After a failure we still want the evidence, so keep the failed test's folder with the failure recorded inside it, and keep the program's folder too. Between tests the variable should name the program's folder again. Cleanup trouble must never fail a test.

Today the body that RunAsync dispatches creates a folder with the prefix zalvirel-desktop-, points XDG_CONFIG_HOME at it, awaits the test and returns true. Nothing keeps the path, so nothing can remove the folder later. ProgramApp does the same once per session with the prefix zalvirel-program-: the path goes straight into the environment variable and is forgotten. Each run therefore leaves one folder per desktop test plus one for the program, and on a developer machine or a long-lived build agent they pile up without limit.

There is a second, quieter effect. The variable is process-wide and is only ever overwritten, never put back. Once a test ends, it keeps naming that test's folder until the next test replaces it. The program keeps running between tests, so anything it does in that gap which reads the variable resolves to a folder belonging to a test that is already over. If I simply deleted folders at the end of a test, that gap would become worse, because the variable would then name a directory that no longer exists. Restoring the variable and deleting the folder belong together.

The value to restore is easy to get. The existing comment says the program starts before the first test, in its own folder, so on entry to the first test body ConfigHome is the program's folder. If every test puts that value back on its way out, it holds on entry to every later test too. I can read it into a local at the start and need no shared field for it. The collection has parallelization disabled and the whole test runs on the one UI thread, so two bodies should not interleave and swap each other's values.

Deleting everything unconditionally would be the shortest version, but it throws away something useful we have today by accident: after a failure, the settings and history the test worked with are still on disk. I want to keep that and make it findable, since the folder names are random and say nothing about which test used them. Putting the test's name in the folder name is tempting, but the test names are long sentences, and I would rather not lengthen every path beneath the settings folder. Writing the exception text to failure.txt inside the kept folder is enough, because its stack trace normally leads to the test. The exception itself is rethrown with a bare throw, so the runner gets the same exception object as now.

The program's folder has a different lifetime. It is in use until the process ends, and DesktopLog.Initialize runs right after the variable is set, so the file log probably lives there. No hook at the end of a single test fits, so I use ProcessExit. I subscribe as the last step of RegisterServices: a start that throws before then leaves its folder behind for inspection, and any exit handler the log may install gets to run first. If any desktop test has failed, the program's folder stays as well, since its log may explain the failure.

Deletion can fail for ordinary reasons: a file still held open, or a late write landing while the recursive delete is under way. None of that says anything about the code being tested, so IOException and UnauthorizedAccessException are swallowed in the delete, and likewise when writing failure.txt, where an error would otherwise hide the real failure. A test folder that resists goes into Leftovers and gets one more attempt at exit. I prefer that to a retry loop after each test, which would slow the session on the shared thread. If the host is killed rather than exiting normally, ProcessExit does not run and the program's folder remains; I accept that.

Take a passing test whose folder comes out as /tmp/zalvirel-desktop-a1b2c3, with the program's at /tmp/zalvirel-program-d4e5f6. Under the present lines, both directories exist after the run and the variable still names the first one. Under the new lines, the variable names the program's folder as soon as the test body finishes, the first directory is then deleted, and the second goes at process exit.

If that same test fails an assertion instead, the present lines leave the folder with whatever the test wrote and no hint of which test it was. The new lines leave the same folder with failure.txt added, put the variable back all the same, and leave the program's folder in place at exit. Folders of other tests that passed are still removed.

The callers do not need to change. The tests wrap their whole bodies in RunAsync, and both overloads keep their signatures, with the Action one still going through the Func one. What deserves checking is a test that passes and one that throws: the folder gone in the first case, present with its failure text in the second, and ConfigHome back at the program's folder in both. Anything that remembered a test folder's path and writes to it late could probably create it again, which would cost a stray folder but not a wrong result.

@@ -13,12 +13,18 @@
 /// <summary>
 /// Runs desktop tests on a headless Avalonia UI thread beside the running program (one
 /// <see cref="ProgramApp"/> for the session), each test with a fresh settings folder
-/// (XDG_CONFIG_HOME) so its own settings.json and history.json start empty.
+/// (XDG_CONFIG_HOME) so its own settings.json and history.json start empty. The folder of a passed
+/// test is deleted; the folder of a failed one stays, with the failure in its failure.txt.
 /// </summary>
 public static class DesktopSession
 {
     private static readonly Lazy<HeadlessUnitTestSession> Session = new(() =>
         HeadlessUnitTestSession.StartNew(typeof(DesktopSession), AvaloniaTestIsolationLevel.PerAssembly));
+
+    // Folders of passed tests that could not be deleted yet; tried once more when the process ends.
+    private static readonly List<string> Leftovers = [];
+
+    private static bool anyFailed;
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<ProgramApp>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
@@ -37,15 +43,65 @@
 
     public static Task RunAsync(Func<Task> test) =>
         // The Task<TResult> overload runs the whole test on the UI thread, awaits included. The
-        // program starts before the first test, in its own folder; each test then gets a fresh one.
+        // program starts before the first test, in its own folder; each test then gets a fresh one,
+        // and between tests the variable names the program's folder again.
         Session.Value.Dispatch(async () =>
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("zalvirel-desktop-").FullName);
-            await test();
+            var programHome = ConfigHome;
+            var testHome = Directory.CreateTempSubdirectory("zalvirel-desktop-").FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", testHome);
+            try
+            {
+                await test();
+            }
+            catch (Exception failure)
+            {
+                anyFailed = true;
+                RecordFailure(testHome, failure);
+                throw;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", programHome);
+            }
+            if (!TryDelete(testHome)) Leftovers.Add(testHome);
             return true;
         }, CancellationToken.None);
 
     public static Task RunAsync(Action test) => RunAsync(() => { test(); return Task.CompletedTask; });
+
+    /// <summary>Deletes the program's folder when the process ends, unless a desktop test failed.</summary>
+    internal static void DeleteAtExit(string programHome) =>
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (var folder in Leftovers) TryDelete(folder);
+            if (!anyFailed) TryDelete(programHome);
+        };
+
+    private static void RecordFailure(string folder, Exception failure)
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "failure.txt"), failure.ToString());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The test's own failure is the one to report.
+        }
+    }
+
+    private static bool TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>Runs the work posted to the UI thread until <paramref name="done"/> holds.</summary>
     public static async Task UntilAsync(Func<bool> done, int seconds = 30)
@@ -63,13 +119,15 @@
 /// <summary>
 /// The program's App, started as Program starts it: the file log, a desktop lifetime with a
 /// <c>zalvirel://show</c> argument and the single-instance guard, in its own settings folder whose
-/// settings.json puts the bridge on a free port.
+/// settings.json puts the bridge on a free port. The folder goes when the process ends, unless a
+/// desktop test failed.
 /// </summary>
 public sealed class ProgramApp : App
 {
     public override void RegisterServices()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("zalvirel-program-").FullName);
+        var programHome = Directory.CreateTempSubdirectory("zalvirel-program-").FullName;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", programHome);
         DesktopLog.Initialize();
         var settings = new SettingsService();
         settings.Current.Bridge.PortRange = [TestEnvironment.FreePort()];
@@ -77,6 +135,8 @@
         SingleInstance = SingleInstanceMutex.CreateWithSuffix(DesktopSession.SingleInstanceSuffix);
         ApplicationLifetime = new ClassicDesktopStyleApplicationLifetime { Args = ["zalvirel://show"] };
         base.RegisterServices();
+        // Last, so that the folder of a program that fails to start stays.
+        DesktopSession.DeleteAtExit(programHome);
     }
 }
 
